The nineteen settings of a rotor ini record can only be passed to the constructor by position, and seventeen of them are doubles. Any code that has the values under their names, such as the key/value entries of an ini section, has to line them up by hand, and a swapped pair still compiles. I want a supported way to build the record from named text entries. Each value should be bound by its name, numbers should be read the same way on every machine, and a missing, repeated or unreadable entry should fail loudly and name the setting.

Today the only way to get an `IniDataInternal` is a constructor with nineteen positional parameters. Two of them, `cSEC` and `dFAV`, are bools. The other seventeen are doubles, so the compiler catches nothing if two of those change places. The class's own comments admit this: the parameter position is the only thing that binds an argument to its field. Nothing is checked afterwards, so a misplaced value ends up under the wrong property. From there it flows into the rotor performance calculation, which reads `ST`, `RD`, `RE`, `TKOR`, `FKOR` and the others by name.

The data is called ini data, and ini data arrives as named entries. The natural fix is a static factory that takes key/value pairs of text and reads each setting by the name of the property it feeds. I use `nameof(CKOR)` and the like for the keys, so a key can never drift away from its property. The existing constructor stays exactly as it is. The caller that builds the record from product rotor data keeps compiling and keeps getting the same values.

I considered grouping the values into smaller objects for correction factors, blade geometry and rotor dimensions. That only shrinks the positional problem; it does not remove it, because each group would still take several doubles by position. C# named arguments help callers who write literal calls, but they do not help code that holds the values in a collection keyed by text. A mutable builder would also work. However, it adds a second type whose only job is to end in the same constructor call, and it still needs a rule for values that were never set. Reading from named entries covers the real source of the data directly.

The factory takes `IEnumerable<KeyValuePair<string, string>>`, not a dictionary. Any dictionary fits this type, and so does a plain list of parsed lines. The factory copies the entries into a dictionary with `StringComparer.OrdinalIgnoreCase`, so `ckor`, `CKOR` and `Ckor` all feed `CKOR`. Because matching ignores case, `ST` and `st` in the same input would be ambiguous. I reject that with an `ArgumentException` naming the key, rather than silently letting the later one win. Keys that match no property are ignored, because an ini section may carry other entries. A null collection gets an `ArgumentNullException`.

Numbers are parsed with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. Parsing with the current culture would let the same file give different numbers on differently configured machines. `NumberStyles.Float` allows surrounding white space, a sign, a decimal point and an exponent, but no thousands separator. So `"21.5"` gives 21.5, while `"0,5"` for `ST` fails with a `FormatException` reading "Setting 'ST' has value '0,5', which is not a number." Under the present lines there is no text path at all; a caller doing its own parsing with a comma-decimal culture might turn `"0,5"` into 0.5 on one machine and into 5 on another. The new path gives one answer or one clear error.

The flags accept `1` and `0` as well as anything `bool.TryParse` takes, such as `true` or `False`, because ini files commonly use either form. So `CSEC=1` yields `CSEC` true and `DFAV=false` yields `DFAV` false. Values are trimmed before parsing. An empty value, or a value stored as null, does not fall back to zero or false. A null value is reported as missing through `KeyNotFoundException`. An empty value fails to parse and raises a `FormatException`. The rest of the class deliberately defaults nothing, so a quiet zero here would be worse than a failure.

Range checking stays out, on purpose. The header comment says zero and negative numbers are kept as given. The performance code probably relies on zero meaning "off": it branches on `iniData.ST > 0` and on `iniData.Xmax == 0`. Rejecting zeros would therefore break valid data. The factory checks only presence and format. I mend the header to say that values are neither derived nor defaulted, and that no range is checked. I also mend it to mention the factory as the second way in.

Three other comments need mending. The field-order comment now says that position binds only within the constructor. The constructor summary points to the named alternative. The remark on `RD` and `RE` mentions that they can also come from entries of those names. The parse helpers are private static methods after the properties. `ReadText` fetches and trims the value or throws. `ReadDouble` and `ReadBool` parse it. I use a pre-declared `out` variable so the code stays within the language level the file already shows through its expression-bodied members. The file needs `System`, `System.Collections.Generic` and `System.Globalization`, which I add above the namespace.

The arguments to the constructor are evaluated left to right. When several entries are missing, the first one reported is therefore the first in constructor order, starting with `CKOR`. This is deterministic, which makes it easy to test. The error names exactly one setting, and the caller can fix the entries one at a time.

Tests should pin down several things. A full set of entries given in scrambled order and mixed case must yield the same property values as the positional constructor called with the same numbers. Dropping `RE` must raise `KeyNotFoundException` naming `RE`. Supplying both `ST` and `st` must raise `ArgumentException`. A value of `"0,5"` must raise `FormatException` regardless of the thread culture. `"1"`, `"0"`, `"True"` and `"false"` must map correctly for `CSEC` and `DFAV`. Zero and negative numbers must pass through unchanged. An extra unrelated key must be ignored.

@@ -1,15 +1,20 @@
 /*
  * Carries nineteen read-only settings, seventeen doubles and two booleans, that are set once
- * through the constructor and returned unchanged by same-named properties. No value is derived,
- * defaulted or checked here, so zero or negative numbers are kept as given.
+ * through the constructor, or through a factory that reads them from named text entries, and are
+ * returned unchanged by same-named properties. No value is derived or defaulted, and no range is
+ * checked here, so zero or negative numbers are kept as given.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace Rotor.Definitions
 {
     public class IniDataInternal
     {
         /// <summary>
-        /// Field order matches the constructor parameter order; the parameter position is the only
-        /// thing that binds each argument to its field.
+        /// Field order matches the constructor parameter order; within the constructor the parameter
+        /// position is the only thing that binds each argument to its field.
         /// </summary>
         private readonly double _cKOR;
         private readonly double _fKOR;
@@ -34,7 +39,8 @@
         /// <summary>
         /// Seventeen parameters are doubles passed by position, so two swapped doubles compile
         /// without complaint and end up under the wrong property. Only cSEC and dFAV, the bools,
-        /// would be caught by the compiler if misplaced.
+        /// would be caught by the compiler if misplaced. Callers that hold the values under their
+        /// names can use FromSettings instead, which binds each value by name.
         /// </summary>
         public IniDataInternal(
             double cKOR, double fKOR, double pKOR, 
@@ -65,6 +71,38 @@
             _rE = rE;
         }
 
+        /// <summary>
+        /// Reads all nineteen settings from named text entries, such as the key/value pairs of an ini
+        /// section, so that each value is bound by its name instead of its position. Keys are the
+        /// property names (CKOR to RE) matched without regard to case; other keys are ignored.
+        /// Numbers are read with the invariant culture; flags accept true/false or 1/0.
+        /// A missing, repeated or unreadable entry throws, naming the setting. No range is checked.
+        /// </summary>
+        public static IniDataInternal FromSettings(IEnumerable<KeyValuePair<string, string>> settings)
+        {
+            if (settings == null)
+                throw new ArgumentNullException(nameof(settings));
+
+            var lookup = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var entry in settings)
+            {
+                if (lookup.ContainsKey(entry.Key))
+                    throw new ArgumentException($"Setting '{entry.Key}' is given more than once.", nameof(settings));
+                lookup.Add(entry.Key, entry.Value);
+            }
+
+            return new IniDataInternal(
+                ReadDouble(lookup, nameof(CKOR)), ReadDouble(lookup, nameof(FKOR)), ReadDouble(lookup, nameof(PKOR)),
+                ReadDouble(lookup, nameof(NKOR)), ReadDouble(lookup, nameof(TKOR)),
+                ReadBool(lookup, nameof(CSEC)), ReadBool(lookup, nameof(DFAV)),
+                ReadDouble(lookup, nameof(Xeff)), ReadDouble(lookup, nameof(Xmax)),
+                ReadDouble(lookup, nameof(ST)), ReadDouble(lookup, nameof(MK)),
+                ReadDouble(lookup, nameof(MaterialThickness)), ReadDouble(lookup, nameof(ActivePlating)),
+                ReadDouble(lookup, nameof(MaterialDensity)),
+                ReadDouble(lookup, nameof(BladeWidth)), ReadDouble(lookup, nameof(BladeHeight)),
+                ReadDouble(lookup, nameof(RotorDepth)), ReadDouble(lookup, nameof(RD)), ReadDouble(lookup, nameof(RE)));
+        }
+
 
         public double CKOR => _cKOR;
         public double FKOR => _fKOR;
@@ -85,9 +123,40 @@
         public double RotorDepth => _rotorDepth;
 
         /// <summary>
-        /// RD and RE come from the last two constructor arguments, after rotorDepth.
+        /// RD and RE come from the last two constructor arguments, after rotorDepth, or from the
+        /// RD and RE entries when read through FromSettings.
         /// </summary>
         public double RD => _rD;
         public double RE => _rE;
+
+        private static string ReadText(Dictionary<string, string> lookup, string name)
+        {
+            string text;
+            if (!lookup.TryGetValue(name, out text) || text == null)
+                throw new KeyNotFoundException($"Setting '{name}' is missing.");
+            return text.Trim();
+        }
+
+        private static double ReadDouble(Dictionary<string, string> lookup, string name)
+        {
+            var text = ReadText(lookup, name);
+            double value;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                throw new FormatException($"Setting '{name}' has value '{text}', which is not a number.");
+            return value;
+        }
+
+        private static bool ReadBool(Dictionary<string, string> lookup, string name)
+        {
+            var text = ReadText(lookup, name);
+            if (text == "1")
+                return true;
+            if (text == "0")
+                return false;
+            bool value;
+            if (!bool.TryParse(text, out value))
+                throw new FormatException($"Setting '{name}' has value '{text}', which is not true, false, 1 or 0.");
+            return value;
+        }
     }
 }
